The export tests for the accounting service leave important parts of a run unchecked. Only the first of two created documents is compared, and both invoices carry the same amount, so a mixed-up or repeated document goes unnoticed. An unknown account is tried only on the credit side and only in a batch of one, and nothing checks that a failed save leaves the way clear for a later export. Please cover these cases, and check that a successful run logs no errors, so that wrong or partial bookings fail the tests.

The successful export test books two invoices, 77 and 78, and checks that two documents arrive. After that it looks only at `lBelege[0]["entries"][0]`. The second document counts towards the length, but its accounts, its tax id and its amount are never read. A provider that sends a damaged second document passes as long as the count is right.

The helper behind the test makes this worse. `Rechnungssatz` always sets `Betrag = 100m` and `MWSTBetrag = 8.1m`, so every invoice comes to 108.1 gross. Even if I compared the second document as things stand, I would be comparing it with the same values as the first. If the provider sent invoice 77 twice, both documents would show debit 2, credit 4, tax 11 and 108.1, and nothing would look wrong.

So the amounts have to differ before a second comparison means anything. I let `Rechnungssatz` take a net amount and a VAT amount, with the present values as defaults. Invoice 78 then gets 250 net and 20.25 VAT, which is exactly 8.1 % of 250, so the entry still agrees with its `MWSTProzentsatz`. The expected amounts become 108.1 for the first document and 270.25 for the second. A repeated or swapped document now fails on the amount.

I pass the VAT amount explicitly instead of computing it from the net amount inside the helper. A computed value would need a rounding rule as soon as someone picks an awkward amount, and a test helper is a poor place to invent one. Two literal numbers at the call keep the expected gross easy to check by eye.

Comparing two documents with the same five lines each would be noisy, so the comparison moves into one method that takes a document and its gross amount. The ids 2, 4 and 11 stay there, with the comments that tie them to 1100, 3400 and UN81. All four checks on the first document survive as they are; they simply apply to the second as well.

The three calls `Initialisiere`, `PrüfeRegeln` and `Verbuche` stand in the same order in the successful test and in the failing-save test. A further test that runs two exports would repeat them twice more. I gather them in a method that creates a provider, runs the whole sequence and hands the provider back, because the tests still need its `VerbuchungsProtokoll`. The unknown-account test keeps its own calls, since it has to catch an exception between them.

The unknown-account test today uses one entry with 3999 on the credit side and 1100 on the debit side. That says nothing about the debit account. A rule check that looked only at `KontonummerHaben` would satisfy it. I turn the test into a theory that also places 3999 on the debit side with 3400 as the credit account, which needs the helper to accept a debit account too. The original combination stays as the first case.

The batch of one hides a second question. With only one entry, and that one invalid, an empty document list does not show whether valid entries are held back too. I therefore repeat both combinations with a valid entry placed in front. The order matters: if the provider booked entry by entry and stopped at the bad one, the valid one would already have produced a document by then. With `Rechnungssatz(76, "3400")` first and the bad entry second, `mBexio.Belege` must still be empty.

I express this as a flag on the theory and not as a separate test, because the expectations are identical: the rule check throws, `Verbuche` refuses, and nothing is booked. I also assert that the context counts no saves in these cases. A document missing from the service but a save recorded locally would be a half-finished export, and the present test does not look there.

The failing-save test shows that one created document is taken back, one discard is counted and an error is logged. It stops there. What a user probably does next is fix the cause and export again, and nothing pins down that this works. I add a test that lets an export of two invoices fail, checks that no document is left, then allows saving again and exports two entries. Exactly two documents must exist afterwards, with 108.1 and 270.25.

For the second attempt I create fresh entries instead of reusing the ones from the failed run. Whether a failed run leaves a `BelegNr` on its entries is not something the present checks settle, and I do not want this test to depend on it by accident. For the same reason I do not assert particular document numbers after the failure: whether the service reuses the numbers of deleted documents is its own matter.

In the failing phase with two invoices I also refrain from asserting how many discards there are. The provider may carry on with the second entry or stop after the first, and both are defensible as long as nothing stays behind in the service. The exact count of one remains in the existing single-entry test, where it is unambiguous.

The successful test gains two statements about the logs: no discards in the context, and no entry of type `Fehler` in the provider's log. Today the error log is examined only where an error is expected, so a provider that logged errors on every run would satisfy both tests. The new export after a failed one gets the same check for errors, and since each export uses its own provider, the errors of the failed attempt should not show up there.

All of this rests on the provider as it probably behaves: it checks both accounts and takes the whole batch into account before booking. If one of the new cases fails on the first run, that is a finding about the provider and no reason to soften the case. The existing test names stay, and `Dienstdaten.Datei` and `Dienstdaten.FreierPort`, which other test classes also use to start their services, need no change. The opening comment says that each test makes the three calls itself, so it has to be brought in line with the shared run.

@@ -1,8 +1,10 @@
 /*
  * Runs the Bexio export provider against a local Bexio service that is started on a free port for
  * each test and serves data from bexio.json. ErzeugeAnbieter points the provider's configuration
- * at that service. Each test drives the provider in the order Initialisiere, PrüfeRegeln,
- * Verbuche, then checks the documents the service received and the save log of the test context.
+ * at that service. Exportiere drives a provider in the order Initialisiere, PrüfeRegeln,
+ * Verbuche; a test that expects the rule check to throw makes these calls itself. The tests then
+ * check the documents the service received, the save log of the test context and the provider's
+ * own log.
  */
 using System;
 using System.Collections.Generic;
@@ -55,45 +57,77 @@
 			return lAnbieter;
 		}
 
-		private FIBUBuchungssatz Rechnungssatz(int pRechnungsNr, string pHabenKonto)
+		private FIBUBuchungssatz Rechnungssatz(int pRechnungsNr, string pHabenKonto, string pSollKonto = "1100", decimal pBetrag = 100m, decimal pMWSTBetrag = 8.1m)
 		{
 			var lRechnung = new TInvoice { ID = pRechnungsNr, LInvoiceNo = pRechnungsNr, DtInvoiceDate = new DateTime(2026, 12, 10), TMasterCurrency = mKontext.Chf };
-			// Each entry books 100 net from debtor 1100 to the given income account with 8.1 %
-			// VAT, so its gross amount is 108.1.
+			// Unless told otherwise, an entry books 100 net from debtor 1100 to the given income
+			// account with 8.1 % VAT, so its gross amount is 108.1. A test that passes another net
+			// amount also passes the matching VAT amount.
 			return new FIBUBuchungssatz(lRechnung)
 			{
-				KontonummerSoll = "1100", KontonummerHaben = pHabenKonto, Datum = lRechnung.DtInvoiceDate,
-				Betrag = 100m, MWSTBetrag = 8.1m, MWSTProzentsatz = 8.1m, MWSTFibuCode = "UN81", MWSTSchlüssel = new TMasterTaxKey(), Buchungstext = "Re " + pRechnungsNr
+				KontonummerSoll = pSollKonto, KontonummerHaben = pHabenKonto, Datum = lRechnung.DtInvoiceDate,
+				Betrag = pBetrag, MWSTBetrag = pMWSTBetrag, MWSTProzentsatz = 8.1m, MWSTFibuCode = "UN81", MWSTSchlüssel = new TMasterTaxKey(), Buchungstext = "Re " + pRechnungsNr
 			};
+		}
+
+		/// <summary>
+		/// Runs a whole export with a fresh provider and returns that provider, so that a test can
+		/// read its log.
+		/// </summary>
+		private IFIBUExportAnbieter Exportiere(List<FIBUBuchungssatz> pSätze)
+		{
+			IFIBUExportAnbieter lAnbieter = ErzeugeAnbieter();
+			lAnbieter.Initialisiere();
+			lAnbieter.PrüfeRegeln(pSätze);
+			lAnbieter.Verbuche(pSätze);
+			return lAnbieter;
+		}
+
+		/// <summary>
+		/// Checks the first entry of a document that books from 1100 to 3400 with UN81. Its account
+		/// and tax fields hold the service's numeric ids, not the account numbers.
+		/// </summary>
+		private static void PrüfeBuchung(JObject pBeleg, decimal pBrutto)
+		{
+			JObject lBuchung = (JObject)pBeleg["entries"][0];
+			Assert.Equal(2, (int)lBuchung["debit_account_id"]);   // 1100
+			Assert.Equal(4, (int)lBuchung["credit_account_id"]);  // 3400
+			Assert.Equal(11, (int)lBuchung["tax_id"]);            // UN81
+			Assert.Equal(pBrutto, (decimal)lBuchung["amount"]);
 		}
 
 		[Fact]
 		public void Export_bucht_die_Rechnungen_als_Belege_in_Bexio()
 		{
-			var lSätze = new List<FIBUBuchungssatz> { Rechnungssatz(77, "3400"), Rechnungssatz(78, "3400") };
-			IFIBUExportAnbieter lAnbieter = ErzeugeAnbieter();
-			lAnbieter.Initialisiere();
-			lAnbieter.PrüfeRegeln(lSätze);
-			lAnbieter.Verbuche(lSätze);
+			// Different amounts, so that a swapped or repeated document is noticed.
+			var lSätze = new List<FIBUBuchungssatz> { Rechnungssatz(77, "3400"), Rechnungssatz(78, "3400", pBetrag: 250m, pMWSTBetrag: 20.25m) };
+			IFIBUExportAnbieter lAnbieter = Exportiere(lSätze);
 
 			JObject[] lBelege = mBexio.Belege.OfType<JObject>().ToArray();
 			Assert.Equal(2, lBelege.Length);
-			// The first entry of the first document; its account and tax fields hold the service's
-			// numeric ids, not the account numbers.
-			JObject lBuchung = (JObject)lBelege[0]["entries"][0];
-			Assert.Equal(2, (int)lBuchung["debit_account_id"]);   // 1100
-			Assert.Equal(4, (int)lBuchung["credit_account_id"]);  // 3400
-			Assert.Equal(11, (int)lBuchung["tax_id"]);            // UN81
-			Assert.Equal(108.1m, (decimal)lBuchung["amount"]);
+			PrüfeBuchung(lBelege[0], 108.1m);
+			PrüfeBuchung(lBelege[1], 270.25m);
 			// Die Belegnummern aus Bexio stehen an den Buchungssätzen, gespeichert wurde je Beleg.
 			Assert.Equal(new[] { "1", "2" }, lSätze.Select(x => x.BelegNr).ToArray());
 			Assert.Equal(2, mKontext.SpeicherProtokoll.AnzahlSpeichern);
+			Assert.Equal(0, mKontext.SpeicherProtokoll.AnzahlVerworfen);
+			Assert.DoesNotContain(lAnbieter.VerbuchungsProtokoll.Einträge, x => x.Typ == FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
 		}
 
-		[Fact]
-		public void Unbekanntes_Konto_hält_den_Export_vor_dem_Buchen_auf()
+		[Theory]
+		[InlineData("1100", "3999", false)]
+		[InlineData("3999", "3400", false)]
+		[InlineData("1100", "3999", true)]
+		[InlineData("3999", "3400", true)]
+		public void Unbekanntes_Konto_hält_den_Export_vor_dem_Buchen_auf(string pSollKonto, string pHabenKonto, bool pMitGültigemSatz)
 		{
-			var lSätze = new List<FIBUBuchungssatz> { Rechnungssatz(77, "3999") };
+			var lSätze = new List<FIBUBuchungssatz> { Rechnungssatz(77, pHabenKonto, pSollKonto) };
+			if (pMitGültigemSatz)
+			{
+				// The valid entry comes first: booking entry by entry would already have created
+				// its document before reaching the unknown account.
+				lSätze.Insert(0, Rechnungssatz(76, "3400"));
+			}
 			IFIBUExportAnbieter lAnbieter = ErzeugeAnbieter();
 			lAnbieter.Initialisiere();
 			// Account 3999 is unknown to the service, so the rule check throws and a later
@@ -101,6 +135,7 @@
 			Assert.ThrowsAny<Exception>(() => lAnbieter.PrüfeRegeln(lSätze));
 			Assert.Throws<Cytanex.TimeSafeLeistungserfassung.Common.Exceptions.BuchhaltungException>(() => lAnbieter.Verbuche(lSätze));
 			Assert.Empty(mBexio.Belege);
+			Assert.Equal(0, mKontext.SpeicherProtokoll.AnzahlSpeichern);
 		}
 
 		[Fact]
@@ -109,15 +144,31 @@
 			// Makes every save of the context fail, so the provider has to delete the document it
 			// just created in the service and log an error instead of throwing.
 			mKontext.SpeicherProtokoll.SpeichernScheitert = true;
-			var lSätze = new List<FIBUBuchungssatz> { Rechnungssatz(77, "3400") };
-			IFIBUExportAnbieter lAnbieter = ErzeugeAnbieter();
-			lAnbieter.Initialisiere();
-			lAnbieter.PrüfeRegeln(lSätze);
-			lAnbieter.Verbuche(lSätze);
+			IFIBUExportAnbieter lAnbieter = Exportiere(new List<FIBUBuchungssatz> { Rechnungssatz(77, "3400") });
 
 			Assert.Empty(mBexio.Belege);
 			Assert.Equal(1, mKontext.SpeicherProtokoll.AnzahlVerworfen);
 			Assert.Contains(lAnbieter.VerbuchungsProtokoll.Einträge, x => x.Typ == FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
+		}
+
+		[Fact]
+		public void Nach_gescheitertem_Speichern_lässt_sich_erneut_exportieren()
+		{
+			mKontext.SpeicherProtokoll.SpeichernScheitert = true;
+			Exportiere(new List<FIBUBuchungssatz> { Rechnungssatz(77, "3400"), Rechnungssatz(78, "3400") });
+			Assert.Empty(mBexio.Belege);
+
+			// Fresh entries, so that the second export does not depend on what the failed one left
+			// on its entries.
+			mKontext.SpeicherProtokoll.SpeichernScheitert = false;
+			var lSätze = new List<FIBUBuchungssatz> { Rechnungssatz(77, "3400"), Rechnungssatz(78, "3400", pBetrag: 250m, pMWSTBetrag: 20.25m) };
+			IFIBUExportAnbieter lAnbieter = Exportiere(lSätze);
+
+			JObject[] lBelege = mBexio.Belege.OfType<JObject>().ToArray();
+			Assert.Equal(2, lBelege.Length);
+			PrüfeBuchung(lBelege[0], 108.1m);
+			PrüfeBuchung(lBelege[1], 270.25m);
+			Assert.DoesNotContain(lAnbieter.VerbuchungsProtokoll.Einträge, x => x.Typ == FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
 		}
 	}
 
